The Cytarix camera always builds its render textures at full screen resolution. Every pass it renders, and the material composite on top (the high-quality one in particular), costs in proportion to the screen's pixel count. On large or high-density displays there is no way to trade sharpness for speed. The fourth texture, outputBlit, is built and rebuilt but never used. Please let the Cytarix buffers run at a chosen fraction of the screen resolution, set from the inspector, with the final image stretched smoothly to fill the screen. At full scale, what reaches the screen must stay exactly as it is today.

Today UpdateRenderTextures builds highlightMap, shadowMap, colorRender and outputBlit as new RenderTexture objects of Screen.width by Screen.height, and then binds colorRender, highlightMap and shadowMap to the two materials. Update points camera.targetTexture at one of the first three according to CytarixManager.mode, and LateUpdate renders into it. OnRenderImage copies the frame into the matching texture and then blits colorRender to destination through either cytarixSimpleMaterial or cytarixMaterial. Every step therefore works at native resolution, and nothing in the class can lower it. outputBlit is created, released and recreated alongside the others, but no line ever reads or writes it.

The cost follows directly. The manual camera.Render fills a full-size target, and the composite runs its fragment work once per screen pixel. The high-quality material samples three full-size textures for each of those pixels. On a 1920 by 1080 screen that is about two million composite pixels per frame, with no control to turn it down.

I want a public renderScale field, shown in the inspector as a slider from 0.25 to 1 and defaulting to 1. It decides the size of all four textures. The range limit is a const, MinRenderScale, so that the Range attribute and the code clamp share one value. Code that writes renderScale directly bypasses the slider, so I also clamp it in a small ClampedRenderScale helper before use. ScaledWidth and ScaledHeight round Screen.width and Screen.height times that scale and never return less than 1, so a very small window can never ask for a zero-sized texture.

UpdateRenderTextures keeps releasing the old textures and rebinding every material slot exactly as it does now. Only the creation changes: it computes the scaled size once and builds the four textures through a CreateRenderTexture helper. The helper keeps the same depth of 0 and RenderTextureFormat.Default, and sets filterMode to Bilinear explicitly. Whenever a texture smaller than the target is stretched, its filtering decides whether the result looks soft or blocky. Bilinear is what an upscale needs, and I would rather state it than rely on a default.

The resize check in Update is where the scale has to reach. It currently compares Screen.width and Screen.height with highlightMap's size. I switch it to compare ScaledWidth and ScaledHeight with highlightMap's size. That one comparison then catches a screen resize and a change to renderScale alike, with no separate field remembering the last scale. The existing reasoning that highlightMap stands in for all four textures still holds, since they are still built together. I extend the comment so it says scale changes are caught too. The check stays inside the CytarixManager.isRegularUpdate gate. That flag is probably the manager's signal for when rebuilding is acceptable, and a deliberate scale change should respect it just as a resize does.

Nothing in Update's targetTexture switch needs to change. The camera renders into whatever size the target has, so the source that reaches OnRenderImage will be the scaled size. Blitting it into colorRender, highlightMap or shadowMap copies between textures of equal size. The materials keep their bindings, because UpdateRenderTextures rebinds them after every rebuild.

The real design choice is where the upscale happens. The simplest option, which the current OnRenderImage invites, is to keep blitting colorRender straight to destination through the material and let the stretch happen inside that blit. The lower-resolution passes would still save work, but the material would run once per destination pixel. The composite would then stay at full cost, and it is the part the high-quality path makes expensive. Instead, when outputBlit's size differs from the target, the composite goes from colorRender into outputBlit at the reduced size, and a plain Graphics.Blit from outputBlit to destination does the cheap bilinear stretch. That also gives outputBlit the job it appears to have been made for.

The target size is destination's width and height when destination is a texture. When destination is null, the target is the screen, so I use Screen.width and Screen.height. If outputBlit already matches that size, the composite goes straight to destination as before, with no extra copy. I pick the material once, into a local, with the same condition the current if and else use: cytarixMaterial when useHighQuality is set, cytarixSimpleMaterial otherwise. The comment about only cytarixMaterial having the maps bound stays above that choice, because it is still what explains the choice.

Comparing real texture sizes, rather than testing whether renderScale is below 1, matters at one edge. After the window is resized while isRegularUpdate is false, the textures can be out of step with the screen even at scale 1. The size comparison then takes the outputBlit path and still fills the target correctly. A test on the float would take the direct path and leave the blit to stretch a mismatched frame through the material.

The path with rendering disabled keeps its single Graphics.Blit of colorRender to destination. Blit stretches when the sizes differ, so at reduced scale the last colorRender now reaches the screen enlarged as well as unshaded. The comment above that path says the frame goes to the screen "unchanged", which would no longer be accurate, so I reword it. The header comment also describes the textures as screen-sized, so it needs to mention renderScale, the scaled resize check and the outputBlit stage.

Take a 1920 by 1080 screen with renderScale at its default of 1. ScaledWidth and ScaledHeight give 1920 and 1080, as the textures are built today. outputBlit then matches the screen, and the composite goes straight to destination with the same material as now, so at full scale the screen shows exactly what it shows today. Existing components have no saved value for the new field, so they should probably deserialize it to its initializer of 1. I should confirm that on a scene that already uses the component.

With renderScale at 0.5 on the same screen, all four textures become 960 by 540. The camera renders about a quarter of the pixels, and the composite runs about 518 thousand times instead of about two million. The result is then stretched into the 1920 by 1080 target. At 0.33, 1920 times 0.33 is 633.6, which rounds to 634, and 1080 times 0.33 is 356.4, which rounds to 356. A value of 0.1 set from code clamps to 0.25, giving 480 by 270.

A test should pin down a few things. At scale 1 the sizes and the direct composite match today's behaviour. At 0.5 the four textures come out at 960 by 540 and all four material slots point at the new objects. Changing renderScale while isRegularUpdate is set triggers exactly one rebuild. Out-of-range values clamp to 0.25 or 1. With rendering disabled at reduced scale, the output still fills the whole target.

@@ -1,10 +1,12 @@
 /*
- * Renders the attached Camera by hand each frame into one of four screen-sized textures chosen by
- * CytarixManager.mode, then composites them to the screen. Start caches the Camera and builds the
- * textures. Update rebuilds them when the screen size changes, which it checks only while
- * isRegularUpdate is set, and points targetTexture at the mode's texture. LateUpdate renders and
- * OnPostRender clears the target. OnRenderImage stores the frame and blits colorRender through a
- * material.
+ * Renders the attached Camera by hand each frame into one of four textures chosen by
+ * CytarixManager.mode, then composites them to the screen. The textures are sized to the screen
+ * scaled by renderScale, so the passes and the composite can run below native resolution. Start
+ * caches the Camera and builds the textures. Update rebuilds them when the scaled screen size
+ * changes, which it checks only while isRegularUpdate is set, and points targetTexture at the
+ * mode's texture. LateUpdate renders and OnPostRender clears the target. OnRenderImage stores the
+ * frame and blits colorRender through a material, compositing into outputBlit and stretching that
+ * to the target when the textures are smaller than it.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     public Material cytarixMaterial;
     public Material cytarixSimpleMaterial;
 
+    const float MinRenderScale = 0.25f;
+
+    /// <summary>
+    /// Fraction of the screen resolution the Cytarix textures are built at. Below 1 the passes and
+    /// the composite run at the reduced size and outputBlit is stretched to the screen.
+    /// </summary>
+    [Range(MinRenderScale, 1f)]
+    public float renderScale = 1f;
+
     Camera camera;
 
     // Use this for initialization
@@ -28,9 +39,32 @@
         UpdateRenderTextures();
     }
 
+    float ClampedRenderScale()
+    {
+        return Mathf.Clamp(renderScale, MinRenderScale, 1f);
+    }
+
+    int ScaledWidth()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(Screen.width * ClampedRenderScale()));
+    }
+
+    int ScaledHeight()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(Screen.height * ClampedRenderScale()));
+    }
+
+    RenderTexture CreateRenderTexture(int width, int height)
+    {
+        RenderTexture texture = new RenderTexture(width, height, 0, RenderTextureFormat.Default);
+        // Bilinear so a reduced-size texture stretches smoothly onto the screen.
+        texture.filterMode = FilterMode.Bilinear;
+        return texture;
+    }
+
     /// <summary>
-    /// Releases the old textures before making new ones, then rebinds every material slot, since
-    /// the materials still point at the released objects.
+    /// Releases the old textures before making new ones at the scaled screen size, then rebinds
+    /// every material slot, since the materials still point at the released objects.
     /// </summary>
     void UpdateRenderTextures()
     {
@@ -42,10 +76,12 @@
             colorRender.Release();
         if( outputBlit != null )
             outputBlit.Release();
-        highlightMap = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.Default);
-        shadowMap    = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.Default);
-        colorRender  = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.Default);
-        outputBlit   = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.Default);
+        int width = ScaledWidth();
+        int height = ScaledHeight();
+        highlightMap = CreateRenderTexture(width, height);
+        shadowMap    = CreateRenderTexture(width, height);
+        colorRender  = CreateRenderTexture(width, height);
+        outputBlit   = CreateRenderTexture(width, height);
         cytarixMaterial.SetTexture("_MainTex", colorRender);
         cytarixSimpleMaterial.SetTexture("_MainTex", colorRender);
         cytarixMaterial.SetTexture("_LightMap", highlightMap);
@@ -57,8 +93,8 @@
         if( CytarixManager.isRegularUpdate )
         {
             // highlightMap stands in for all four sizes, since the four textures are always
-            // created together.
-            if (Screen.width != highlightMap.width || Screen.height != highlightMap.height)
+            // created together. Comparing against the scaled size also catches renderScale changes.
+            if (ScaledWidth() != highlightMap.width || ScaledHeight() != highlightMap.height)
             {
                 UpdateRenderTextures();
             }
@@ -92,7 +128,8 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // With rendering off, whatever colorRender last held goes to the screen unchanged.
+        // With rendering off, whatever colorRender last held goes to the screen unshaded,
+        // stretched to the target if renderScale made it smaller.
         if (!CytarixManager.cytarixRenderingEnabled)
         {
             Graphics.Blit(colorRender, destination);
@@ -116,9 +153,20 @@
 
         // Only cytarixMaterial has the highlight and shadow maps bound, so the simple material
         // composites the color frame alone.
-        if (!CytarixManager.useHighQuality)
-            Graphics.Blit(colorRender, destination, cytarixSimpleMaterial);
+        Material composite = CytarixManager.useHighQuality ? cytarixMaterial : cytarixSimpleMaterial;
+
+        int targetWidth = destination != null ? destination.width : Screen.width;
+        int targetHeight = destination != null ? destination.height : Screen.height;
+        if (outputBlit.width == targetWidth && outputBlit.height == targetHeight)
+        {
+            Graphics.Blit(colorRender, destination, composite);
+        }
         else
-            Graphics.Blit(colorRender, destination, cytarixMaterial);
+        {
+            // Composite at the reduced size, then stretch the result to the target with a plain
+            // bilinear copy, so the material's cost shrinks along with renderScale.
+            Graphics.Blit(colorRender, outputBlit, composite);
+            Graphics.Blit(outputBlit, destination);
+        }
     }
 }
